The whole-number rows for the claw and splice bolts store any number they are given. A bolt count per line of zero or a negative number goes straight into the connection. The bolt hole code and bolt hole type rows also accept numbers that their dropdowns do not offer, which leaves a setting the user cannot see or pick. These four rows should refuse such entries, keep the value already held and refresh so the row shows it again. Valid entries, dropdown contents and order, and values already stored must behave as they do now. No upper limit on bolt counts is wanted.

Four rows in this zone take a plain int: the claw bolt count LRBrace_Claw_Bolts_nrow, the splice bolt count LRBrace_Splice_Bolts_ncol, and the two hole settings LRBrace_Claw_Bolts_bolt_HT and LRBrace_Claw_Bolts_bolt_VertSlot. Each setter has one test, whether the new value equals the stored one, and anything that differs is written to mConnection. The comments beside the two counts say so openly: there is no range check on the claw count, and no lower or upper bound on the splice count.

For a count this means a nonsense number becomes design input. Suppose the claw count holds 4 and 0 comes in. The comparison of 4 with 0 is false, so 0 is stored and NotifyPropertiesChanged runs as though the entry were good. The same happens with -3. A line with no bolts, or with minus three, describes nothing that can be built, and whatever the connection calculates from it is probably meaningless or fails somewhere far from the row that caused it.

The hole settings have a different version of the same gap. The model keeps them as SteelFrameConnectionElements.HoleTypes and SteelFrameConnectionElements.SlotDirection, and the setters reach those through a plain cast. A C# cast from int to an enum does not check that the number names a member. If the hole code holds 0 and 7 arrives, (HoleTypes)7 is stored, the getter then returns 7, and the list offers only keys 0 to 3. The dropdown has no entry for what the model holds. For the slot row the list stops at key 1, so 2 already has this effect.

The rule for the counts is simple: at least one bolt in a line. I keep that as a named constant and deliberately set no maximum. A sensible maximum would depend on member length and bolt spacing, which is a judgement for the design checks and not for a property row. A large count that is stored today is therefore still stored.

For the hole settings, the natural definition of a valid value is a key that the row's own list offers. Enum.IsDefined is the obvious alternative, but it answers another question. It would accept an enum member that the dropdown leaves out, and the user would be back with a row that cannot show its own value. Checking against the list keeps the setter and the dropdown in step.

To check against the list without a second table of numbers, I want the keys to follow from the list itself. Today each list writes its keys out by hand next to the labels, though they always run upwards from 0 without gaps. If a small helper builds the list from labels alone and numbers them by position, then a key is offered exactly when it is not negative and is below the length of the list. The lists come out the same: four entries with keys 0 to 3 for the hole code, two entries with keys 0 and 1 for the slot direction.

The slot list needs care, because key 0 goes with DROPDOWN_DEP_00000068 and key 1 with DROPDOWN_DEP_00000067. Once order decides the key, someone who tidies the labels into numeric order would silently swap the meaning of the two choices. I keep the 68 label first and say in the comment that the order is what fixes the keys. The helper's own comment also says that new labels go at the end, since one inserted in the middle would move every key after it.

Next is what to do with a refused entry. Clamping -3 to 1 would store a count that nobody typed, and it would do so quietly, which is a poor thing in a design tool. Throwing an exception would be a new kind of behaviour for these setters, and I would have to check how the property editor treats it. Leaving the model alone is the mildest choice and never puts a number there that the user did not choose.

Leaving the model alone is not quite enough, though. If the setter simply returned, the editor might go on showing the refused number while the connection holds another. So a refusal also calls NotifyPropertiesChanged, which should make the editor read the row again and put the stored value back. I expect this to be harmless beyond a refresh, because nothing in the model has changed, but whether any listener does heavier work on that notification still has to be checked.

The equality test stays first in all four setters. That matters for connections that already hold an odd value, perhaps from saved data. If the splice count in the model is 0, the getter still returns 0, and submitting 0 again returns early without a write or a notification, as it does now. Only a move to a different invalid number is refused, and a move to 1 or more goes through. Opening such a connection therefore alters nothing by itself.

Under the new lines the examples come out like this. With the claw count at 4, an entry of 0 fails the minimum, the model keeps 4, the notification is raised and the row reads 4 again. An entry of 1 passes and is stored. With the hole code at 0, an entry of 7 is tested against a list of length 4 and refused, while 3 is accepted and stored as (HoleTypes)3. With the slot direction at 0, an entry of 2 is refused and 1 is stored as (SlotDirection)1.

Both checks live in small private methods of the zone, one for counts and one for list keys, so the refusal behaves alike in every row and each setter gains only a short guard. The key check takes the list as an argument, which means the setter builds a fresh array to test against. That costs a handful of tiny objects per accepted or refused entry, which is nothing at the pace of someone working in a property grid, and it spares me a cached list of label texts that could go stale if the interface language changes.

Several comments become false and have to move with the code. The header says that every setter that passes the equality test writes the model, which will no longer hold for these four rows. The remarks that a zero or negative count goes to the model as typed, that there is no bound on the splice count, and that the slot value is cast with no lookup all need rewording too.

A test should pin down the boundaries more than the middle. For each count, 0 and -1 leave the connection as it was and raise the notification, 1 is stored, and some large number is stored. For the hole code, -1 and 4 are refused while 0 and 3 are accepted; for the slot direction, -1 and 2 are refused while 0 and 1 are accepted. Both lists should be compared entry by entry, with the slot labels checked in their present order. A last case should start from a connection already holding a count of 0 and confirm that reading it still gives 0.

@@ -5,6 +5,9 @@
  * id (805 to 835), a CSAStrings label key, an order index from 33 to 63, an Html tag and, for
  * length values, a default quantity string. Every setter returns early when the new value compares
  * equal to the stored one; otherwise it writes the model and then calls NotifyPropertiesChanged.
+ * The four int rows (825, 828, 829 and 835) also check a differing value before the write: a bolt
+ * count below one, or a key that the row's own list does not offer, leaves the model as it is and
+ * only raises the notification, so that the editor reads the stored value again.
  * Most properties have an IsVisible partner that passes the same entry id to mConnection.IsActive.
  * The two hole-setting properties turn enum values into int and pair them with list properties of
  * keys and labels.
@@ -27,6 +30,58 @@
 		// 'Geometry (Conventional Bracing Brace)' zone.
 		private partial class GPlateCBB_VM_Zone24 : RegionZoneViewModel
 		{
+			#region Whole Number Entry Checks
+
+			// Smallest number of bolts that can make up a line. There is no matching maximum,
+			// because a sensible one depends on the member and on the bolt spacing.
+			private const int MinimumBoltsPerLine = 1;
+
+			// Tells a bolt quantity setter whether the count may be stored.
+			private bool AcceptBoltsPerLine(int count)
+			{
+				if (count >= MinimumBoltsPerLine)
+					return true;
+
+				RefuseEntry();
+				return false;
+			}
+
+			// Tells a dropdown setter whether the key may be stored. The list has to come from
+			// CreateKeyedList, where the keys run from 0 without gaps, so comparing the key with
+			// the length is enough to know that the list offers it.
+			private bool AcceptListKey(int key, DisplayedKeyValuePair<int>[] offered)
+			{
+				if (key >= 0 && key < offered.Length)
+					return true;
+
+				RefuseEntry();
+				return false;
+			}
+
+			// Called when an entry is not stored. The model has not changed, but the editor may
+			// still show the refused number, so the notification is raised to have it read the
+			// stored value again.
+			private void RefuseEntry()
+			{
+				NotifyPropertiesChanged();
+			}
+
+			// Builds the entries of a dropdown row. Each label gets its position as its key, and
+			// that key is the number cast to the model's enum. New labels therefore belong at the
+			// end; one placed in the middle would shift the keys of all labels after it.
+			private static DisplayedKeyValuePair<int>[] CreateKeyedList(params string[] labels)
+			{
+				DisplayedKeyValuePair<int>[] entries = new DisplayedKeyValuePair<int>[labels.Length];
+				for (int key = 0; key < labels.Length; key++)
+				{
+					entries[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+				}
+
+				return entries;
+			}
+
+			#endregion
+
 			#region Private Properties
 
 			// Tie Rod Bolt Group 1 Spacing (Each Side of Brace) (Vertical) [805].
@@ -665,14 +720,18 @@
 			{
 				get
 				{
-					// Bolt count per line is a plain int with no range check here. Zero or a
-					// negative number goes to the model as typed, and only a differing number
-					// triggers the write and the notification.
+					// Bolt count per line is a plain int. The getter returns whatever the model
+					// holds, even a count that the setter below would refuse.
 					return mConnection.LRBrace_Claw_Bolts_nrow;
 				}
 				set
 				{
 					if (mConnection.LRBrace_Claw_Bolts_nrow == value)
+						return;
+
+					// Zero or a negative number is refused: the model keeps its count and the row
+					// is refreshed to show it.
+					if (!AcceptBoltsPerLine(value))
 						return;
 
 					mConnection.LRBrace_Claw_Bolts_nrow = value;
@@ -768,7 +827,12 @@
 					if ((int)mConnection.LRBrace_Claw_Bolts_bolt_HT == value)
 						return;
 
-					// The incoming int is turned back into HoleTypes with a plain cast. For
+					// Only keys offered by the list property below are stored. Any other int would
+					// become a HoleTypes value that the dropdown has no entry for.
+					if (!AcceptListKey(value, LRBrace_Claw_Bolts_bolt_HTList))
+						return;
+
+					// The accepted int is turned back into HoleTypes with a plain cast. For
 					// example, choosing the third list entry (key 2) stores (HoleTypes)2 in the
 					// model.
 					mConnection.LRBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
@@ -782,16 +846,14 @@
 			{
 				get
 				{
-					// Builds a new array on each read. Keys 0 to 3 are paired in order with four
-					// dropdown strings, and the same id (828) links this list to the value and
-					// visibility properties.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-						new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-						new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-						new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F),
-					};
+					// Builds a new array on each read. The four labels take keys 0 to 3 from their
+					// order here, and the same id (828) links this list to the value and
+					// visibility properties. The setter above accepts exactly these keys.
+					return CreateKeyedList(
+						CSAStrings.DROPDOWN_DEP_0000000C,
+						CSAStrings.DROPDOWN_DEP_0000000D,
+						CSAStrings.DROPDOWN_DEP_0000000E,
+						CSAStrings.DROPDOWN_DEP_0000000F);
 				}
 			}
 
@@ -822,7 +884,12 @@
 					if ((int)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == value)
 						return;
 
-					// The int is cast to SlotDirection with no lookup, so key 0 becomes
+					// As with the hole code, a key that the list property below does not offer is
+					// refused and the stored direction stays.
+					if (!AcceptListKey(value, LRBrace_Claw_Bolts_bolt_VertSlotList))
+						return;
+
+					// The accepted int is cast to SlotDirection, so key 0 becomes
 					// (SlotDirection)0 and key 1 becomes (SlotDirection)1.
 					mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 					NotifyPropertiesChanged();
@@ -837,12 +904,11 @@
 				{
 					// Offers only two keys, 0 and 1. Note that key 0 is labelled with
 					// DROPDOWN_DEP_00000068 and key 1 with DROPDOWN_DEP_00000067, the reverse of
-					// their numeric order.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000068),
-						new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000067),
-					};
+					// their numeric order. The order here fixes the keys, so sorting the labels
+					// would swap the two directions.
+					return CreateKeyedList(
+						CSAStrings.DROPDOWN_DEP_00000068,
+						CSAStrings.DROPDOWN_DEP_00000067);
 				}
 			}
 
@@ -1022,9 +1088,12 @@
 				}
 				set
 				{
-					// As with the claw count, any int that differs from the stored one is written.
-					// There is no lower or upper bound here.
 					if (mConnection.LRBrace_Splice_Bolts_ncol == value)
+						return;
+
+					// As with the claw count, a number below one is refused and the row is
+					// refreshed to show the stored count. There is no upper bound here.
+					if (!AcceptBoltsPerLine(value))
 						return;
 
 					// The write comes before NotifyPropertiesChanged, keeping the order used by
